Mission tests: cover player statuses that belong to someone else in the match

The tests that feed player statuses into a multiplayer mission only ever name the local player. A client that ignored whose status it received would still pass them, yet in a real match it would pause, ask for a revive or end the mission because of another player. We want the tests to pin that another player's death, pause or return to play leaves the local mission alone, including when it arrives in the middle of the local player's own pause or death countdown. Existing checks must stay.

The pause test walks through four statuses, Waiting, Waiting, Playing, Playing, and each one carries AppConfig.playerId. It expects true and then false, which proves that a repeated state is not raised twice. It proves nothing about the player id, because no status in it ever belongs to anyone else. The death test has the same gap around its second death: after the local player's Dead message, sixteen steps of one pass with no other status arriving, and then the mission is expected to be lost.

The id matters because a multiplayer match has more than one player and a status message says whose state it describes. The processor probably compares that id with the local one before it acts, but nothing here would notice if the comparison were dropped. That is the input I want covered: a perfectly well-formed message that is simply not about this client.

For the pause test, the obvious move is to send the other player's Waiting once before the loop and leave the final assertion as it is. That is weaker than it looks. If the id were ignored, the other player's Waiting would raise true, the two local Waiting statuses would count as repeats, and Playing would raise false. The list would still be true, false and the test would pass for the wrong reason.

So I interleave instead. After each local status, the other player reports the opposite state. With the id respected, the four local statuses still give true, false. With the id ignored, the eight messages run Waiting, Playing, Waiting, Playing, Playing, Waiting, Playing, Waiting, and a processor that only suppresses repeats raises true, false, true, false, true, false, true: seven entries instead of two. Interleaving also catches a subtler mistake, where only local statuses raise the event but the remembered state is shared by all players. There the second local Waiting would follow a remembered Playing and raise true again.

The death side needs a test of its own, since the existing one is about the local player being asked and answering. After joining a held match I deliver a Dead status for the other player and let sixteen steps of one go by, the same wait the existing test uses to let the revive popup time out. Checking immediately after the message would only show that no popup opens; waiting that long also shows that no hidden countdown ends the mission. The test pins four things: no popup was shown, no revive request reached the server, the end event never fired, and the game screen does not consider the mission completed.

The reverse order deserves a check too. Once the local player's second death has started its countdown, a Playing status from the other player must not call it off. I send one just before the sixteen steps, and the existing expectations, a lost result and a completed mission, then carry the proof without any new assertion. If the id were ignored, that message would probably be taken as the local player being back in play.

All three places need a status for a player who is certainly not the local one, so a small helper next to Deliver builds it and sends it through the same path, serialiser included. I derive the id from AppConfig.playerId with a suffix rather than picking a fixed name. A literal could one day coincide with the configured id, and the tests would then quietly exercise the local player again.

One assumption still has to be checked by running these: that the processor tolerates an id it may not have met in the match. I expect it to pass over such a status, and if it threw instead, that would be a weakness worth learning about here. No existing assertion is removed or relaxed, the local statuses keep their order and values, and only this fixture changes, so nothing outside the tests behaves differently.

@@ -61,6 +61,13 @@
         // Rewinds so Read starts at the frame just written.
         frame.Position = 0;
         session.gameResponseProcessor.ProcessMessage(MessageRegistry.Read(frame));
+    }
+
+    // Delivers the status of a player who is not the local one.
+    void DeliverForOther(PlayerState state)
+    {
+        // The id is built from the local player's, so the two can never be equal.
+        Deliver(new PlayerStatus { PlayerId = AppConfig.playerId + "_other", State = state });
     }
 
     [Fact]
@@ -159,6 +166,27 @@
         Assert.Equal("mission_already_ended_title", ((StandardPopupDataModel)onScreen.sceneModel).title);
     }
 
+    // Another player's death is for that player's own client to answer.
+    [Fact]
+    public void AnotherPlayersDeathInMultiplayerNeitherAsksNorEndsTheMission()
+    {
+        JoinHeld();
+        bool reviveSent = false;
+        server.On<ReviveSquadRequest>((client, request) => reviveSent = true);
+        bool? won = null;
+        session.gameResponseProcessor.MissionEnded += result => won = result;
+
+        DeliverForOther(PlayerState.Dead);
+        // As long as the local player's revive popup takes to time out, so that a countdown
+        // started by mistake would have ended the mission by now.
+        EngineLoop.Run(16, 1f);
+
+        Assert.Empty(shown);
+        Assert.False(reviveSent);
+        Assert.Null(won);
+        Assert.False(GUIGameImp.Instance.missionCompleted);
+    }
+
     // The first death is answered with a revive, the second is left to time out.
     [Fact]
     public void ALocalDeathInMultiplayerAsksThenRevivesOrEndsLostOnTimeout()
@@ -181,6 +209,8 @@
         // The second death's popup is left alone; 16 steps of 1 let its timeout pass, and the
         // mission ends lost.
         Deliver(dead);
+        // Another player who plays on does not call off the local player's countdown.
+        DeliverForOther(PlayerState.Playing);
         EngineLoop.Run(16, 1f);
         Assert.False(won);
         Assert.True(GUIGameImp.Instance.missionCompleted);
@@ -195,7 +225,12 @@
         // Two Waiting and then two Playing statuses: the repeat of each state must not raise the
         // event again.
         foreach (PlayerState state in new[] { PlayerState.Waiting, PlayerState.Waiting, PlayerState.Playing, PlayerState.Playing })
+        {
             Deliver(new PlayerStatus { PlayerId = AppConfig.playerId, State = state });
+            // Another player then reports the opposite state, which must neither raise the event
+            // nor make the local player's next repeat look like a change.
+            DeliverForOther(state == PlayerState.Waiting ? PlayerState.Playing : PlayerState.Waiting);
+        }
 
         Assert.Equal(new[] { true, false }, raised);
     }
